A goal kick can go to a teammate who should never receive it. When the first player in the team list has the best clearness rating, the keeper kicks to them even if they stand right beside him, are behind him, or are the keeper himself. Goal kicks should only go to a teammate at least 10 units away and downfield. If there is none, the keeper should hold the ball for about two seconds, then clear it towards the opponent goal, angled away from the busier side. If our area is crowded, he should clear without waiting.

The choice of receiver starts from `players[0]` and is only replaced by a teammate who passes the distance and downfield checks and has a strictly higher `ClearnessRating`. Those checks run on the challengers, never on the starting value. The first listed player is therefore a receiver by default, whether or not that makes sense, and keeps the job whenever nobody valid beats that rating.

Take our goal at z 50 and the keeper at z 40, with `players[0]` at z 46 directly behind him and rated 8, and a teammate at z 10 rated 5. Today the teammate passes both checks but loses 5 to 8, so `bestPlayer` stays at the player 6 units behind. The force is 6, assuming `maxKickStrength` is not smaller, and the third argument is 3. The keeper rolls the ball towards his own goal.

It is worse if the first entry is the keeper himself, which is quite possible since the list is simply the team's players. Then `bestShot` equals his own position, `shotDirection` normalises to a zero vector, and `kickForce` is 0. `DoKick` receives no direction and no strength, yet the state still hands back to `GoalieState` as if a kick had been taken.

The core of the fix is to start `bestPlayer` at null and let the first teammate who passes both checks take the place, with later ones still needing a strictly higher rating. In the first example the teammate at z 10 now wins, and the force is 30 or the cap, whichever is smaller. In the second, the keeper is 0 units from himself, so the existing distance check skips him. Ties between valid teammates still go to the earlier one.

I considered keeping `players[0]` as a last resort when nobody else qualifies, because it is the smallest change. It only narrows the problem, though: the pointless pass would still happen exactly when the team is badly placed, which is when a bad goal kick costs most. Null states honestly that there is no receiver, and forces the code to decide what to do about it.

That decision has two parts. Players move, so a teammate who is too close or behind at one poll may well be a good target a moment later. The state already works by polling, so returning with `nextPositionUpdate` at 0.2 and trying again is a natural fit. I allow ten such polls, roughly two seconds, counted in a field on the state. Each goal kick is a new `GoalKick`, created by the goalie's ball-collecting state, so the count starts at zero every time.

The wait has to be bounded. `stickyState` is held from entry to exit, so an open-ended wait could leave the keeper standing on the ball for as long as his team stayed badly placed. With the limit, polls one to ten without a receiver hold, and the eleventh clears. A receiver found on any poll in between is used straight away, so an ordinary goal kick with a valid target is no slower than before.

Holding is also the wrong choice when players are already packed around our goal. The constructor has a definition of crowded: more than three colliders on the Player layer inside the pitch-zone sensor. I want the same test at kick time, so I move it into `isCrowded` and call it from both places. The threshold and the layer stay as they are, so the penalty spot is chosen in the same cases. Evaluating it afresh matters, because the count from when the state was created may be out of date by the time the keeper reaches his spot.

For the clearance itself, the present lines already hint at a target: `bestShot` begins as the opponent goal's position and is always overwritten before use. I use that goal as the basis for the fallback. Kicking straight down the middle is not ideal if most of the nearby players are on one side, so the line is turned by `angleDrift`, a field already set to 10, away from the fuller side. I do not try to judge individual opponents, since the sensor gives only colliders and the crowd test does not distinguish teams either.

The geometry needs care with signs. The cross product of up and the line to the goal gives the right-hand side in the engine's left-handed coordinates, and a positive rotation about up turns towards that side. More players on the right must therefore give a negative angle. Anyone within 1 unit of the line counts for neither side, which also keeps the keeper's own collider from tipping the balance. Equal sides leave the line straight.

As an example, put the keeper at x 0, z 40 and the opponent goal at x 0, z -50, with two players in our zone at x 5 and one at x -4, and nobody fit to receive. Counting the keeper's own collider, that is four, so the area is crowded and he clears at once. Facing down the pitch, his right is negative x, so the balance is one towards his left and the turn is 10 degrees to the right. The target lands near x -15.6, z -48.6. Under the present lines he would kick to `players[0]`, wherever that player is.

The force now has to be measured to `bestShot` rather than to `bestPlayer`, because on a clearance there is no player to measure to. For a pass the two positions are the same, so the force is unchanged for a given receiver. For a clearance the distance is usually most of the pitch, so `maxKickStrength` will probably cap it, which is what a clearance wants. Halving it for the third argument carries over unchanged.

Outwardly, the constructor signature and the class name stay the same, so the switch into this state keeps compiling and the AI test that expects the state name `GoalKick` keeps its name to match. What changes in play is that the state can last around two seconds longer when nobody is available. Any other test that assumes a kick on the first poll after arriving, with no valid receiver, would need checking.

Tests should pin down that a highly rated `players[0]` who is too close, behind, or the keeper himself is never chosen over a valid teammate. They should also cover ten holding polls followed by a clearance on the eleventh, a receiver who becomes valid mid-wait getting the ball, and four Player colliders in the zone causing an immediate clearance. A last one should check that the clearance turns away from the fuller side and goes straight when the sides are even, since a flipped sign there would be easy to miss.

@@ -1,7 +1,9 @@
 /*
  * Runs a goalkeeper's goal kick. The constructor picks a spot to kick from, and OnUpdate polls
  * every 0.2 seconds until the keeper is within 1 unit of it. The keeper then kicks once to the
- * clearest teammate and hands back to GoalieState. stickyState is held from entry to exit, and
+ * clearest teammate who is downfield and not too close, and hands back to GoalieState. With no
+ * such teammate it holds the ball for a few polls, or not at all if our area is crowded, and then
+ * clears towards the opponent goal. stickyState is held from entry to exit, and
  * losing the ball at any point also returns to GoalieState.
  */
 using UnityEngine;
@@ -11,26 +13,15 @@
 	bool inPosition = false;
 	bool takenShot = false;
 	float angleDrift = 10f;
+	const float minReceiverDistance = 10f;
+	// Polls spent in position with nobody to kick to, and how many of them we put up with.
+	int pollsWithoutReceiver = 0;
+	const int maxPollsWithoutReceiver = 10;
 
 	public GoalKick(ObjectAI ai){
 		//too crowded? set ball to penalty spot position
 
-		bool crowded = false;
-		int overlappingPlayers = 0;
-
-		foreach(Collider zc in ai.ourGoal.ourPitchZone.ourSensor.collidersInTrigger){
-			if(zc.gameObject.layer == LayerMask.NameToLayer("Player")){
-				overlappingPlayers++;
-			}
-		}
-
-		// More than three colliders on the Player layer inside our goal's pitch-zone sensor count
-		// as crowded, which moves the kick to the penalty spot.
-		if(overlappingPlayers > 3){
-			crowded = true;
-		}
-
-		if(crowded){
+		if(isCrowded(ai)){
 			ai.desiredPosition = ai.ourGoal.transform.parent.Find("GoalPosts/PenaltySpot").position;
 		} else {
 			float nearOffset = 4f;
@@ -82,33 +73,43 @@
 		}
 
 		if(!takenShot){
-			Vector3 bestShot = ai.opponentGoal.ourTransform.position;
-			// This starts as the first listed player and is replaced only by a downfield teammate
-			// at least 10 units away with a strictly higher ClearnessRating.
-			ObjectController bestPlayer = ai.controller.mother.teamManager.teams[ai.controller.ourTeam].players[0];
+			Vector3 bestShot;
+			// This stays null unless a downfield teammate at least minReceiverDistance away turns
+			// up. Among those, a later one needs a strictly higher ClearnessRating.
+			ObjectController bestPlayer = null;
 
 			foreach(ObjectController teamMate in ai.controller.mother.teamManager.teams[ai.controller.ourTeam].players){
-				if(Vector3.Distance(teamMate.ourTransform.position,ai.controller.ourTransform.position) < 10f){
+				if(Vector3.Distance(teamMate.ourTransform.position,ai.controller.ourTransform.position) < minReceiverDistance){
 					//too close - stupid keeper to give it back.
 					continue; //skip this player
 				}
 
 				//only consider players further up the field than us
 				if(isDownfield(ai,teamMate)){
-					if(teamMate.aiControl.ClearnessRating > bestPlayer.aiControl.ClearnessRating){
+					if(bestPlayer == null || teamMate.aiControl.ClearnessRating > bestPlayer.aiControl.ClearnessRating){
 						bestPlayer = teamMate;
 					}
 				}
 			}
 
-			bestShot = bestPlayer.ourTransform.position;
+			if(bestPlayer != null){
+				bestShot = bestPlayer.ourTransform.position;
+			} else if(pollsWithoutReceiver < maxPollsWithoutReceiver && !isCrowded(ai)){
+				//nobody to kick to yet - give the team a moment to move
+				pollsWithoutReceiver++;
+				ai.nextPositionUpdate = 0.2f;
+				return;
+			} else {
+				//waited long enough or under pressure - get rid of it
+				bestShot = clearanceTarget(ai);
+			}
 
 			Vector3 shotDirection = bestShot - ai.controller.ourTransform.position;
 			shotDirection.Normalize();
 
-			// The force equals the distance to the receiver, capped at maxKickStrength, and half
+			// The force equals the distance to the target, capped at maxKickStrength, and half
 			// of it is passed as the third kick argument.
-			float kickForce = Vector3.Distance(ai.controller.ourTransform.position,bestPlayer.ourTransform.position);
+			float kickForce = Vector3.Distance(ai.controller.ourTransform.position,bestShot);
 			if(kickForce > ai.controller.ballManager.maxKickStrength){
 				kickForce = ai.controller.ballManager.maxKickStrength;
 			}
@@ -121,6 +122,47 @@
 		}
 
 		ai.nextPositionUpdate = 0.2f;
+	}
+
+	/// <summary>
+	/// More than three colliders on the Player layer inside our goal's pitch-zone sensor count as
+	/// crowded.
+	/// </summary>
+	private bool isCrowded(ObjectAI ai){
+		int overlappingPlayers = 0;
+
+		foreach(Collider zc in ai.ourGoal.ourPitchZone.ourSensor.collidersInTrigger){
+			if(zc.gameObject.layer == LayerMask.NameToLayer("Player")){
+				overlappingPlayers++;
+			}
+		}
+
+		return overlappingPlayers > 3;
+	}
+
+	/// <summary>
+	/// Aims at the opponent goal, turned by angleDrift degrees away from the side where more
+	/// players stand in our goal's pitch zone. Equal sides leave the line straight.
+	/// </summary>
+	private Vector3 clearanceTarget(ObjectAI ai){
+		Vector3 myPos = ai.controller.ourTransform.position;
+		Vector3 toGoal = ai.opponentGoal.ourTransform.position - myPos;
+		Vector3 right = Vector3.Cross(Vector3.up,toGoal).normalized;
+		int balance = 0;
+
+		foreach(Collider zc in ai.ourGoal.ourPitchZone.ourSensor.collidersInTrigger){
+			if(zc.gameObject.layer == LayerMask.NameToLayer("Player")){
+				float side = Vector3.Dot(right,zc.transform.position - myPos);
+				// Within 1 unit of the line counts for neither side, which leaves out the keeper.
+				if(Mathf.Abs(side) > 1f){
+					balance += (side > 0f) ? 1 : -1;
+				}
+			}
+		}
+
+		// A positive angle turns towards right, so the sign is flipped to turn away.
+		float drift = (balance == 0) ? 0f : -Mathf.Sign(balance) * angleDrift;
+		return myPos + Quaternion.AngleAxis(drift,Vector3.up) * toGoal;
 	}
 
 	/// <summary>
